The tests play single runs, but apart from one check that the continue button appears on a second start, nothing confirms that a later run brings back what the last one saved. Upgrades, points, the bought gun, money and exp from a win, unlocked opponents, the fee paid for an abandoned duel, the nick, the sound and music switches, and a cleared save could all be lost or changed on reopening. No test would notice. I want the suite to reopen the game after each kind of progress and check that saved values, hub texts, buttons and duel stats match the last run.

Today the file has two ways to drive a run. Play deletes PlayerPrefs.txt, calls Game.Start and sends commands, and Do continues the current run. The only place that starts the game a second time without deleting the save is the end of the title test. It calls Game.Start and asserts that cont_button is shown, and nothing more. So the save file is only checked as far as "something with enemy_com not 0 came back". Whether money, level, bonuses, the equipped gun, the nick or the settings come back intact is never checked.

That gap matters because the player's progress lives in PlayerPrefs. Every test except that title check reads PlayerPrefs within the same run. In-memory values can look right while the file on disk is stale or missing keys. A script might also overwrite a restored value when its scene starts, for example by seeding level 1 again or by raising the level a second time. The hub already seeds "Level 1" when it opens without a new game, as the hub test shows. A restart is exactly the case where such seeding could clobber real progress.

I want a second entry point next to Play that starts a later run and keeps the file. Calling Game.Start directly in each test would repeat the same reasoning everywhere. A small Restart helper, shaped like Play but without File.Delete, makes the intent readable. Every restart I write follows a "new_game Main_menu", and the title test's comment says the new game writes the save. So Restart can first assert that PlayerPrefs.txt exists. A missing file then fails at the restart with a clear cause, rather than later as a confusing mismatch of values read back as 0.

To compare "before" and "after", the Delete_data test already has the right tool. It has a local keys array and a saved lambda that join each key's int and string into one string. I lift both to class level as Keys and Saved(), and move the explanatory comment with them, including the example that level reads "0Level 1". The Delete_data test then calls Saved() instead of its lambda and behaves exactly as before. The restart tests can snapshot Saved() before Restart and assert equality after it. That one comparison covers all ten progress keys at once, while the texts and visibility checks cover what the player sees.

The title test gains the most direct check. After the new game I snapshot Saved(), restart, and keep the existing cont_button assertion. I then also assert that the snapshot matches. Continuing with "load_level Main_menu", the same command the hub test uses from the title, must show "20$" and "Level 1" in Main_menu and leave the keys unchanged. Finally, Play is called once more to pin down its own promise that a deleted save hides continue again. This matters because every other test relies on Play giving a clean slate after a run that did write the file.

For the sound and music switches, the sound test currently ends in the duel scene with sound on and music off. Play starts by turning sound on, and the hub step turns music on, so both appear to start off in a fresh run. If I restart with music off, the music half of the check could pass merely by default. So I first send "status_music 1" and assert that music is on. Then I restart and expect both switches on, on the title and again after load_level Main_menu. The shared AssertSwitch keeps this to a few lines and also checks the _but and _but_no buttons.

For upgrades I write 3 to points directly, as other tests do, and let the empty command's frame show it. Then I buy two accuracy levels and one health level. In the present run this gives accuracy_bonus 2, health_bonus 1 and points 0. After a restart into the hub, the texts must read "2/30" and "1/30" with "0" points and a health_slider value of 1. No upgrade button may show. This follows the rule in the existing upgrade test that buttons hide at 0 points. The upgrade commands presumably save through PlayerPrefs. Whether the engine writes the file on every Set or only on a save call still has to be checked against the engine, but either way the file is what Restart reads.

The gun case uses cheat_money 520 and save_equip_gun. The existing gun test fixes the first price at 500$, so 20 money and equip_gun 1 remain. After a restart the hub must show "3000$", "DAMAGE:3" and "CRIT:1.5X" with the gun_1 sprite, gun_item_2 shown and gun_item_1 hidden, the same as right after buying in the gun test. Because 20 is far below 3000, up_gun_button and gun_pr stay hidden. I go one step further into a duel with opponent 0. The player's object_state should carry damage 3 and factor_crit 1.5, and money drops by the fee of 10 to 10. That checks that the restored gun reaches the fight, not just the hub's labels.

Two progress cases involve duels. For an abandoned duel I pay opponent 1's fee, 45 less 40 leaving 5, and wait only 2 s, well before the first shots at 8 s. I then restart. The keys must match, continue must show because enemy_com is still -1, and the hub must read "5$" and "Level 1" with level_score 0, enemy_com -1 and enemy_1 still locked. For a win I reuse the setup of the win test: a sure 10-damage player and an opponent that never hits. I go to the hub so that it turns 200 exp into "Level 2" and 3 points. After a restart the snapshot must match and all_points must read "3". If the hub raised the restored level again, the points would read 6 instead. enemy_1 must be unlocked while enemy_2 stays locked, matching the unlock rule in the opponent test.

The nick test is short. After save_nick with spaces, a restart and a duel with opponent 0, both player_name and the NamePlayer text must read "Billy the Kid". The Delete_data test gets a tail: after delete_data, a restart must find the same fresh snapshot. The hub then shows "20$", "500$" for the first gun, "Level 1" and "0/30" for health. This proves that the cleared values, not the cheated ones, were written out.

Take the win case as an example. Under the present lines the test ends after load_menu with "70$", "200EXP" and "Level 2", and nothing further is checked. Under the new lines the same run continues. Saved() reads 0 for accuracy_bonus, attackspeed_bonus and health_bonus, then 3 points, 70 money, 200 level_score, 0 equip_gun, "0Level 2", "0Player" and 0 enemy_com. After Restart and load_level Main_menu the string must be identical, and all_points must still show "3". Another example is the upgrade case. Today nothing reads "2/30" after a restart. With the new lines it must, and the slider must sit at 1.

I keep each restart check next to the test for the feature it restores, rather than in one long campaign test. A failure then points at one area: guns, upgrades, duels or settings. Every expectation reuses a number or text that an existing test already fixes, such as prices, fees, rewards, the Level 2 threshold and the 3 points a level. No new game rule enters the suite.

No existing check is dropped or loosened. The title test keeps its assertions and gains more. The Delete_data test keeps its comparison through the shared helper, and every other added check sits in new tests or at the end of existing ones. The header comment must now name Restart and Saved, because it describes how Play and Do are meant to be used. The tests still share the save file, so the rule against parallel runs stands and the assembly attribute stays.

@@ -1,10 +1,12 @@
 /*
  * Plays the game through Game.Start and Game.Run as a player types it, then checks saved progress,
- * object visibility and texts. Play begins a run from a deleted PlayerPrefs.txt, and Do continues
- * the current run. Tests often write PlayerPrefs directly and then send an empty command, so that
- * one frame lets the scripts show the change. Sure fixes a duel side's rolls, and Output captures
- * what the engine, the scripts and the ad calls print. All tests share the engine's static state
- * and the save file, so they must not run in parallel.
+ * object visibility and texts. Play begins a run from a deleted PlayerPrefs.txt, Restart begins a
+ * later run that rereads it, and Do continues the current run. Saved reads the progress keys as one
+ * string, so a restart can be checked to bring back what the last run wrote. Tests often write
+ * PlayerPrefs directly and then send an empty command, so that one frame lets the scripts show the
+ * change. Sure fixes a duel side's rolls, and Output captures what the engine, the scripts and the
+ * ad calls print. All tests share the engine's static state and the save file, so they must not run
+ * in parallel.
  */
 using System;
 using System.IO;
@@ -34,6 +36,27 @@
     {
         foreach (var command in commands) Game.Run(command);
     }
+
+    /// <summary>
+    /// A later run that keeps the save file, as a player reopening the game has it, then the
+    /// commands.
+    /// </summary>
+    static void Restart(params string[] commands)
+    {
+        // Every restart here follows a new game, which writes the save, so a missing file means
+        // the last run's progress never reached it.
+        Assert.True(File.Exists("PlayerPrefs.txt"));
+        Game.Start();
+        Do(commands);
+    }
+
+    static readonly string[] Keys = { "accuracy_bonus", "attackspeed_bonus", "health_bonus", "points", "money", "level_score", "equip_gun", "level", "player_name", "enemy_com" };
+
+    /// <summary>
+    /// The saved progress as one string. Each key reads as its int and its string joined, so a
+    /// missing int gives "0" and a missing string adds nothing; for example, level reads "0Level 1".
+    /// </summary>
+    static string Saved() => string.Join(",", Keys.Select(k => PlayerPrefs.GetInt(k) + PlayerPrefs.GetString(k)));
 
     /// <summary>
     /// Finds the object even when it is hidden, so a missing name throws instead of reading as
@@ -97,9 +120,20 @@
         Assert.Equal((20, 0, 0, -1, "Level 1", "Player"), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("points"),
             PlayerPrefs.GetInt("equip_gun"), PlayerPrefs.GetInt("enemy_com"), PlayerPrefs.GetString("level"), PlayerPrefs.GetString("player_name")));
 
-        // A second run rereads the save that the new game wrote, so continue is offered.
-        Game.Start();
+        // A second run rereads the save that the new game wrote, so continue is offered, and
+        // every progress key reads as it did before.
+        var saved = Saved();
+        Restart();
         Assert.True(Shown("cont_button"));
+        Assert.Equal(saved, Saved());
+        // Continuing goes on to the hub with the new game's values.
+        Do("load_level Main_menu");
+        Assert.Equal(("Main_menu", "20$", "Level 1"), (Engine.scene, Text("money"), Text("text_level")));
+        Assert.Equal(saved, Saved());
+
+        // Play deletes the save before its run, so the next new run hides continue again.
+        Play();
+        Assert.False(Shown("cont_button"));
     }
 
     [Fact]
@@ -114,6 +148,17 @@
         Do("choose_enemy 0", "status_audio 1", "status_music 0");
         AssertSwitch("sound", true);
         AssertSwitch("music", false);
+
+        // The switches are settings, so they outlast the run: with both turned on, a later run
+        // opens with both on, on the title and again in the hub.
+        Do("status_music 1");
+        AssertSwitch("music", true);
+        Restart();
+        AssertSwitch("sound", true);
+        AssertSwitch("music", true);
+        Do("load_level Main_menu");
+        AssertSwitch("sound", true);
+        AssertSwitch("music", true);
     }
 
     [Fact]
@@ -180,6 +225,24 @@
     }
 
     [Fact]
+    public void Upgrades_and_the_points_left_come_back_after_a_restart_with_the_buttons_still_hidden()
+    {
+        Play("new_game Main_menu");
+        // Three points buy two accuracy levels and one health level, and leave none.
+        PlayerPrefs.SetInt("points", 3);
+        Do("", "accuracy_up_level", "accuracy_up_level", "health_up_level");
+        Assert.Equal((2, 1, 0), (PlayerPrefs.GetInt("accuracy_bonus"), PlayerPrefs.GetInt("health_bonus"), PlayerPrefs.GetInt("points")));
+        var saved = Saved();
+
+        Restart("load_level Main_menu");
+        Assert.Equal(saved, Saved());
+        Assert.Equal(("2/30", "1/30", "0"), (Text("accuracy_stat"), Text("health_stat"), Text("all_points")));
+        Assert.Equal(1, Game.Find("health_slider").GetComponent<Slider>().value);
+        // At 0 points no upgrade is offered, in the new run as in the old.
+        Assert.False(Shown("accuracy_up") || Shown("health_up") || Shown("attackspeed_up"));
+    }
+
+    [Fact]
     public void Gun_upgrade_shows_when_money_covers_the_price_and_equips_the_next_gun()
     {
         // cheat_money replaces the balance, so 499 is one short of the 500$ gun price, and the
@@ -204,6 +267,28 @@
     }
 
     [Fact]
+    public void A_bought_gun_stays_equipped_after_a_restart_and_arms_the_player_in_the_duel()
+    {
+        // 520 less the 500$ gun price leaves 20, too little for the next gun at 3000$.
+        Play("new_game Main_menu", "cheat_money 520", "save_equip_gun");
+        Assert.Equal((20, 1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("equip_gun")));
+
+        Restart("load_level Main_menu");
+        Assert.Equal((20, 1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("equip_gun")));
+        Assert.Equal(("20$", "3000$", "DAMAGE:3", "CRIT:1.5X"), (Text("money"), Text("gun_pr"), Text("damage_text"), Text("crit")));
+        Assert.Equal("gun_1", Game.Find("main_gun").GetComponent<Image>().sprite.name);
+        Assert.True(Shown("gun_item_2"));
+        Assert.False(Shown("gun_item_1"));
+        Assert.False(Shown("up_gun_button") || Shown("gun_pr"));
+
+        // The restored gun is the one the player fires: 3 damage and a 1.5 crit factor. Opponent
+        // 0's fee of 10 leaves 10.
+        Do("choose_enemy 0");
+        Assert.Equal((3f, 1.5f), (Side("player").damage, Side("player").factor_crit));
+        Assert.Equal(10, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
     public void Choosing_an_opponent_takes_the_fee_and_opens_the_duel_and_entries_unlock_in_turn()
     {
         Play("new_game Main_menu", "cheat_money 45", "load_menu");
@@ -225,6 +310,24 @@
         Assert.True(Shown("enemy_1"));
         Assert.False(Shown("enemy_2"));
         Assert.False(Shown("duel_button_0") || Shown("duel_button_1"));
+    }
+
+    [Fact]
+    public void Leaving_a_duel_keeps_the_fee_paid_and_wins_nothing_in_the_next_run()
+    {
+        // Opponent 1's fee of 40 leaves 5 of 45; the run ends 2 s in, before the first shots at 8 s.
+        Play("new_game Main_menu", "cheat_money 45", "choose_enemy 1", "wait 2");
+        Assert.Equal("SampleScene", Engine.scene);
+        var saved = Saved();
+
+        Restart();
+        Assert.Equal(saved, Saved());
+        Assert.True(Shown("cont_button"));
+        Do("load_level Main_menu");
+        Assert.Equal(("5$", "Level 1"), (Text("money"), Text("text_level")));
+        Assert.Equal((5, 0, -1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("level_score"), PlayerPrefs.GetInt("enemy_com")));
+        // Nothing was beaten, so no opponent past the first is unlocked.
+        Assert.False(Shown("enemy_1"));
     }
 
     [Fact]
@@ -287,6 +390,26 @@
     }
 
     [Fact]
+    public void A_win_s_rewards_and_unlock_survive_a_restart_without_paying_the_level_twice()
+    {
+        Play("new_game Main_menu", "choose_enemy 0");
+        Sure("player", true, 10);
+        Sure("enemy", false, 1);
+        // The hub turns the 200 exp into Level 2 and 3 points before the run ends.
+        Do("wait 10", "load_menu");
+        Assert.Equal(("Level 2", 3), (PlayerPrefs.GetString("level"), PlayerPrefs.GetInt("points")));
+        var saved = Saved();
+
+        Restart("load_level Main_menu");
+        // The restored Level 2 is not raised again, so the points stay at 3 rather than 6.
+        Assert.Equal(saved, Saved());
+        Assert.Equal(("70$", "200EXP", "Level 2", "3"), (Text("money"), Text("lev_score"), Text("text_level"), Text("all_points")));
+        // Opponent 0 stays beaten, so enemy_1 is unlocked and enemy_2 is not.
+        Assert.True(Shown("enemy_1"));
+        Assert.False(Shown("enemy_2"));
+    }
+
+    [Fact]
     public void A_loss_adds_nothing_and_a_dead_heat_is_called_so()
     {
         Play("new_game Main_menu", "choose_enemy 0");
@@ -320,21 +443,31 @@
     }
 
     [Fact]
+    public void A_saved_nick_outlasts_a_restart_and_names_the_player_in_the_next_duel()
+    {
+        Play("new_game Main_menu", "save_nick Billy the Kid");
+        Restart("load_level Main_menu", "choose_enemy 0");
+        Assert.Equal("Billy the Kid", PlayerPrefs.GetString("player_name"));
+        Assert.Equal("Billy the Kid", Text("NamePlayer"));
+    }
+
+    [Fact]
     public void Delete_data_writes_the_new_game_values_and_cheat_money_replaces_the_balance()
     {
-        string[] keys = { "accuracy_bonus", "attackspeed_bonus", "health_bonus", "points", "money", "level_score", "equip_gun", "level", "player_name", "enemy_com" };
-        // Each key reads as its int and its string joined, so a missing int gives "0" and a
-        // missing string adds nothing; for example, level reads "0Level 1".
-        Func<string> saved = () => string.Join(",", keys.Select(k => PlayerPrefs.GetInt(k) + PlayerPrefs.GetString(k)));
         Play("new_game Main_menu");
-        var fresh = saved();
+        var fresh = Saved();
 
         // The second cheat_money replaces the first, so 600 less the 500 gun upgrade leaves 100.
         Do("cheat_money 900", "cheat_money 600", "save_equip_gun", "save_nick Kid", "health_up_level");
         Assert.Equal(100, PlayerPrefs.GetInt("money"));
         PlayerPrefs.SetInt("level_score", 300);
         Do("delete_data");
-        Assert.Equal(fresh, saved());
+        Assert.Equal(fresh, Saved());
+
+        // The cleared values are what a later run finds, so the hub opens as after a new game.
+        Restart("load_level Main_menu");
+        Assert.Equal(fresh, Saved());
+        Assert.Equal(("20$", "500$", "Level 1", "0/30"), (Text("money"), Text("gun_pr"), Text("text_level"), Text("health_stat")));
     }
 
     [Fact]
